A comparison kind can be created and asked which of the six it is, but it knows nothing about what the comparison means. Code that wants the opposite of a comparison, the equivalent one after the two operands trade places, or the answer for two values already ordered has to spell out all six cases itself, and mixing up opposite and mirrored is an easy, silent mistake. Let a kind answer these three questions itself, for all six kinds. The existing creation and test methods must give what they give today, and the numeric codes must keep their values.

Right now a CmpKind is little more than a label. Six static instances are built with the bare numbers 0 to 5, the create methods hand them out, and each is method compares variant with one of those numbers. Nothing here says how one kind relates to another, or what it means for a comparison of that kind to be true.

That matters because the kinds are not independent. Less-than and greater-or-equal are complements, less-than and greater-than are mirror images, and each kind is fully described by which of the three ordering outcomes it accepts. Those are facts about the kind, so this class is where they belong. Without them here, any code that needs one has to write a six-way branch over the is methods.

The rest of the program already leans on the kinds in ways that sit close to this. The data source builds one where clause with createLt and descending order and another with createGt and ascending order, and the SQL converter returns all six kinds from the create methods. Rewriting a negated condition, or a condition with the constant on the left, is probably the next thing such code wants, though I have no particular call site in mind and am not changing any.

The trap I most want to close is confusing the two relations. For lt, the opposite is geq, while the mirror is gt. For eq, the opposite is neq, while the mirror is eq itself. Someone writing the branch by hand can easily return gt as the opposite of lt, and the result is a valid query that drops the equal rows. Two methods with distinct names, negate and swapSides, and a comment on each that gives the lt example, make the choice explicit.

The third question is whether the comparison holds for two values. I take the ordering result as an int rather than the two values themselves. CmpKind has no business knowing about column types, collations or nulls; whoever compares the values does. So holdsFor receives a number in the CompareTo convention and looks only at its sign, since CompareTo promises no particular magnitude.

Today, with createLt in hand, the most I can learn is that isLt gives true, because its variant is 3, and that isGeq gives false, because 3 is not 4. With the new methods the same instance gives the geq instance from negate and the gt instance from swapSides. For an ordering result of -7, holdsFor gives true on lt and false on geq; for 0 it gives false on lt and true on geq. The two always disagree, which is what being opposites should mean.

A second example shows the symmetric kinds. For createNeq the variant is 1, so today isNeq is true and that is all there is to ask. Afterwards negate gives eq, swapSides gives neq, and holdsFor is true for -1 and for 12 but false for 0. Swapping the sides changes nothing, because inequality does not care about order.

I considered storing the accepted outcomes in each instance as three bits for less, equal and greater. Negation would then be a flip of all bits and mirroring an exchange of two. It is neat, but it gives every kind a second description next to variant, and it needs a lookup from bits back to an instance. Three short switches over the variant are longer but can be checked by eye against the mathematics, which I value more for a set that is closed at six.

Another route is to compose the new answers from the is methods in an if-chain. That works, but each mapping would take twice the lines and hide the table it really is. A switch needs constant labels, and bare 0 to 5 in three more places would be unpleasant to read, so I name the codes once as private constants. The constructor calls for the shared instances and the six is methods then use the same names; otherwise the numbers would live in two forms and could drift apart.

Naming them must not change them. The predicate classes mix cmpKind.GetHashCode() into their own hashes, and the hash of a kind is computed from the variant, so renumbering would shift hashes for no gain. Each constant keeps the number its instance is built with today, and the comment over them says why they must stay. The comment on the variant field also has to change, because a list of numbers there would only repeat the constants.

Both mappings return the shared instances, as the create methods do, and never build a new CmpKind. For the kinds that mirror to themselves I return the constant and not this, so the rule has no exception: whatever object is asked, the answer is one of the six shared ones. Each switch ends in a default that throws Err.errM(this), the same way match treats a variant it does not recognise. With a private constructor called only with the six codes that branch should never run, but the compiler needs it and a loud failure is better than a guessed kind.

There is one semantic edge to keep in mind, which is null. In SQL a comparison with null is neither true nor false, and NOT over it is still unknown, so replacing NOT (a lt b) by a geq b is safe in a where clause. holdsFor is a plain two-valued answer, however, so a caller with a null operand has to deal with that before it has an ordering to pass. The same goes for values with no order at all, such as a floating-point NaN compared by operators; the comment on negate therefore speaks of ordered pairs.

Callers are not forced to do anything. The create methods and is methods keep their names and signatures, and each is method tests for the same number under a name. The formatter, which asks a kind isEq, isGeq and so on in turn, takes the same branches. The new methods are virtual like the is methods beside them, simply to match the class. I also extend the opening comment of the file so that it covers the three new abilities.

Tests should pin the relations, not just a sample. For all six kinds, negate applied twice and swapSides applied twice should give back the very same instance. For each kind and each of -7, 0 and 7, holdsFor on the kind and on its negation should differ, and holdsFor on the kind should equal holdsFor on the swapped kind with the sign reversed. A literal table of the twelve mappings is worth having too, because the relations alone would also accept a mapping that is consistent but wrong. Finally, a check that each create method satisfies its own is method and none of the other five guards the named codes.

@@ -1,6 +1,8 @@
 /*
  * Closed set of six comparison kinds, each a single shared instance picked by an int variant from
  * 0 to 5. The create methods return those shared instances, and the is methods test the variant.
+ * negate and swapSides map a kind to the shared instance of its opposite and of its mirror image,
+ * and holdsFor decides a comparison from the sign of an ordering result.
  * match and ToString walk the same if-chain and throw when no variant fits.
  */
 using System;
@@ -16,16 +18,24 @@
 
 		private const int TYPE_HASH = -1735412262;
 
-		private static readonly CmpKind CONST_EQ = new CmpKind(0);
-		private static readonly CmpKind CONST_NEQ = new CmpKind(1);
-		private static readonly CmpKind CONST_GT = new CmpKind(2);
-		private static readonly CmpKind CONST_LT = new CmpKind(3);
-		private static readonly CmpKind CONST_GEQ = new CmpKind(4);
-		private static readonly CmpKind CONST_LEQ = new CmpKind(5);
-
-		/// <summary>
-		/// Variant code as the is methods and ToString read it: 0 eq, 1 neq, 2 gt, 3 lt, 4 geq, 5
-		/// leq.
+		// Variant codes, named once so that the instances, the is methods and the switches agree.
+		// GetHashCode is computed from these numbers, so they must not be renumbered.
+		private const int VARIANT_EQ = 0;
+		private const int VARIANT_NEQ = 1;
+		private const int VARIANT_GT = 2;
+		private const int VARIANT_LT = 3;
+		private const int VARIANT_GEQ = 4;
+		private const int VARIANT_LEQ = 5;
+
+		private static readonly CmpKind CONST_EQ = new CmpKind(VARIANT_EQ);
+		private static readonly CmpKind CONST_NEQ = new CmpKind(VARIANT_NEQ);
+		private static readonly CmpKind CONST_GT = new CmpKind(VARIANT_GT);
+		private static readonly CmpKind CONST_LT = new CmpKind(VARIANT_LT);
+		private static readonly CmpKind CONST_GEQ = new CmpKind(VARIANT_GEQ);
+		private static readonly CmpKind CONST_LEQ = new CmpKind(VARIANT_LEQ);
+
+		/// <summary>
+		/// Which of the six kinds this is: one of the VARIANT_ codes above.
 		/// </summary>
 		private readonly int variant;
 		private CmpKind(int variant)
@@ -57,6 +67,40 @@
 			return CONST_LEQ;
 		}
 		/// <summary>
+		/// The kind that holds for exactly the ordered pairs this one rejects: a lt b is false when
+		/// a geq b is true. Negating twice gives the first kind back.
+		/// </summary>
+		public virtual CmpKind negate()
+		{
+			switch (variant)
+			{
+				case VARIANT_EQ: return CONST_NEQ;
+				case VARIANT_NEQ: return CONST_EQ;
+				case VARIANT_GT: return CONST_LEQ;
+				case VARIANT_LT: return CONST_GEQ;
+				case VARIANT_GEQ: return CONST_LT;
+				case VARIANT_LEQ: return CONST_GT;
+				default: throw Err.errM(this);
+			}
+		}
+		/// <summary>
+		/// The kind that says the same once left and right trade places: a lt b is b gt a. Unlike
+		/// negate this keeps the meaning, and eq and neq map to themselves.
+		/// </summary>
+		public virtual CmpKind swapSides()
+		{
+			switch (variant)
+			{
+				case VARIANT_EQ: return CONST_EQ;
+				case VARIANT_NEQ: return CONST_NEQ;
+				case VARIANT_GT: return CONST_LT;
+				case VARIANT_LT: return CONST_GT;
+				case VARIANT_GEQ: return CONST_LEQ;
+				case VARIANT_LEQ: return CONST_GEQ;
+				default: throw Err.errM(this);
+			}
+		}
+		/// <summary>
 		/// Only checks that the variant is one of the six; the empty branches do nothing, and any
 		/// other value throws through Err.errM.
 		/// </summary>
@@ -83,29 +127,47 @@
 			else
 				throw Err.errM(this);
 		}
+		/// <summary>
+		/// Tells whether the comparison is true, given left compared with right as CompareTo
+		/// returns it: negative for less, zero for equal, positive for greater. Only the sign
+		/// counts.
+		/// </summary>
+		public virtual bool holdsFor(int order)
+		{
+			switch (variant)
+			{
+				case VARIANT_EQ: return order == 0;
+				case VARIANT_NEQ: return order != 0;
+				case VARIANT_GT: return order > 0;
+				case VARIANT_LT: return order < 0;
+				case VARIANT_GEQ: return order >= 0;
+				case VARIANT_LEQ: return order <= 0;
+				default: throw Err.errM(this);
+			}
+		}
 		public virtual bool isEq()
 		{
-			return variant == 0;
+			return variant == VARIANT_EQ;
 		}
 		public virtual bool isNeq()
 		{
-			return variant == 1;
+			return variant == VARIANT_NEQ;
 		}
 		public virtual bool isGt()
 		{
-			return variant == 2;
+			return variant == VARIANT_GT;
 		}
 		public virtual bool isLt()
 		{
-			return variant == 3;
+			return variant == VARIANT_LT;
 		}
 		public virtual bool isGeq()
 		{
-			return variant == 4;
+			return variant == VARIANT_GEQ;
 		}
 		public virtual bool isLeq()
 		{
-			return variant == 5;
+			return variant == VARIANT_LEQ;
 		}
 		public override System.String ToString()
 		{
